An arbitrage leg keeps the side it is expected to trade and the side actually selected, yet it cannot say whether the two disagree, and the expected side changes silently. It also gives its volume only as an unsigned figure next to a side. Every screen has to redo those comparisons itself, and cannot bind to the result. A leg should report, with change notification, whether its side is opposite to the expected one and what its volume is with buy positive and sell negative. It should also be able to go back to its expected side. Legs never given an expected side must not count as reversed.

The leg holds two sides. SelectedOrderSide goes through OnPropertyChanged, while ExpectedOrderSide is a bare auto-property, and its own comment says that it has no change notification and that nothing copies one into the other. So the object has both facts needed to tell that a leg has been turned around, but it never puts them together.

The callers do that work today. The arbitrage screen sets ExpectedOrderSide from the sign of a per-security figure, later compares it with SelectedOrderSide and assigns it back when they differ, and separately turns side and volume into a signed number. Those expressions are short, but they give a one-off answer: a view cannot bind to them, so a reversed leg cannot be highlighted as the user changes the side.

I want the leg to answer three things: whether its side is reversed, what its signed volume is, and how to return to the expected side. All three are about the direction of one leg and need nothing beyond its own side, expected side and volume, so this view model is the right home for them.

The first design question is how to notify. The simplest form would be getters that compute on demand, but a binding only refreshes when it hears the property's own name. The only notification call I see used here is OnPropertyChanged(value, ref field) from inside a setter, and I would rather not assume that the base class offers another form. So IsOrderSideReversed and SignedVolume each get a backing field and a private setter using that same call, and the setters they depend on refresh them.

ExpectedOrderSide then has to become a full property. If it stayed an auto-property, assigning it after SelectedOrderSide would leave the reversed flag out of date. With both setters refreshing the flag, the order in an object initializer stops mattering. The public type and accessors stay as they are, so existing assignments compile and read back the same value; the one visible difference is that assigning the expected side now goes through OnPropertyChanged.

A leg with no expected side needs care. OrderSide is an enum, so an unassigned ExpectedOrderSide still reads as the enum's default value, and a plain inequality would call some legs reversed merely because nobody stated an expectation. I keep a private _hasExpectedOrderSide flag, set in the ExpectedOrderSide setter before anything else happens. It is set even when the assigned value equals the default, which a comparison of values could not detect. Making the property nullable would express the same thing, but it would change the type that callers compare against.

SignedVolume has a starting-value problem. The side has no explicit initial value and the volume starts at one, so the right first answer is 1 or -1 depending on which member is the enum's default. I do not want to hard-code that guess, and a field initializer cannot read other instance fields. A public parameterless constructor that runs the same refresh as the setters settles it. Creating a leg with or without an object initializer works as before, and the notification fires when nobody can have subscribed yet, which is already the situation for every setter run from an initializer.

For the sign I follow the rule that the caller uses: Buy gives the volume as it is, anything else gives its negative. Volume itself is still stored exactly as given, so a zero volume gives a signed volume of zero, and a negative volume on a sell leg comes out positive. That is plain arithmetic on an input that the setter accepts today, and restricting volumes is a separate decision that I leave alone.

Take a leg with ExpectedOrderSide set to Sell, SelectedOrderSide set to Buy and Volume set to 3. At present the three values are simply stored, and whoever wants to know must compare and multiply. Under the new lines IsOrderSideReversed is true and SignedVolume is 3. Calling RestoreExpectedOrderSide moves the selected side to Sell, after which the flag is false and SignedVolume is -3, with Volume still 3. A second leg with only SelectedOrderSide set to Sell and Volume set to 2 reports false and -2, and restoring it does nothing, because it has no expected side to return to.

Notification order deserves thought. The SelectedOrderSide setter announces the side first and refreshes the two derived values afterwards, so a handler reacting to the SelectedOrderSide name may still read the previous flag or signed volume. Code interested in those should listen for their own names, as a binding does. For the same reason RestoreExpectedOrderSide compares the fields directly instead of trusting the stored flag, so it works even when called from inside such a handler.

Nested assignments come out right as well. If a handler puts the side back while the outer setter is still running, the inner call refreshes the derived values, and the outer call then refreshes them again from the fields rather than from its own value argument. The last refresh therefore always reflects the side that is really stored.

The private setters mean that a view has to bind these two properties one way; a control that binds two-way by default, such as a check box, needs the mode spelled out. It also remains to be checked whether legs are ever serialized as a whole, since two more readable properties would then appear in the output. The arbitrage screen can keep its own comparison and sign expression, because both still give the same results, and move over to the leg's answers later.

A test should pin down a fresh leg whose signed volume agrees with its initial side and a volume of 1 and whose flag is false. It should cover both assignment orders of the two sides, an expected side equal to the enum's default value, and a leg without an expected side. It should then change side and volume on a subscribed leg, and check that the names of the derived properties are raised when their values change. Finally, it should restore a reversed leg and see the side, the flag and the sign all agree.

@@ -2,7 +2,8 @@
  * Holds the order settings for one leg of a custom arbitrage: the security, display text, hedge
  * flag, open or close command, side, volume and two flags. Choices follow the same pattern of a
  * description dictionary plus a selected value passed through OnPropertyChanged. Defaults are
- * speculation, open and a volume of 1, and the security and display text start null.
+ * speculation, open and a volume of 1, and the security and display text start null. The leg also
+ * reports whether its side is opposite to the expected one, and its volume signed by side.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -13,6 +14,15 @@
 {
     public class DiyArbitrageSendOrderArgVM : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The starting side is the enum's default value, so the signed volume is worked out here
+        /// instead of being written as a constant.
+        /// </summary>
+        public DiyArbitrageSendOrderArgVM()
+        {
+            RefreshSignedVolume();
+        }
+
         private Security _security;
         public Security Security
         {
@@ -75,10 +85,25 @@
         };
 
         /// <summary>
-        /// A plain auto-property with no change notification, kept apart from SelectedOrderSide;
-        /// nothing here copies one into the other.
-        /// </summary>
-        public OrderSide ExpectedOrderSide { get; set; }
+        /// Set once ExpectedOrderSide is assigned, so that a leg without an expected side is never
+        /// compared with the enum's default value.
+        /// </summary>
+        private bool _hasExpectedOrderSide;
+
+        private OrderSide _expectedOrderSide;
+        /// <summary>
+        /// Kept apart from SelectedOrderSide; only RestoreExpectedOrderSide copies it across.
+        /// </summary>
+        public OrderSide ExpectedOrderSide
+        {
+            get { return _expectedOrderSide; }
+            set
+            {
+                _hasExpectedOrderSide = true;
+                OnPropertyChanged(value, ref _expectedOrderSide);
+                RefreshOrderSideReversed();
+            }
+        }
 
         /// <summary>
         /// No initializer, so the side starts at the enum's default value until set.
@@ -90,7 +115,12 @@
         public OrderSide SelectedOrderSide
         {
             get { return _selectedOrderSide; }
-            set { OnPropertyChanged(value, ref _selectedOrderSide); }
+            set
+            {
+                OnPropertyChanged(value, ref _selectedOrderSide);
+                RefreshOrderSideReversed();
+                RefreshSignedVolume();
+            }
         }
 
         /// <summary>
@@ -104,7 +134,11 @@
         public int Volume
         {
             get { return _volume; }
-            set { OnPropertyChanged(value, ref _volume); }
+            set
+            {
+                OnPropertyChanged(value, ref _volume);
+                RefreshSignedVolume();
+            }
         }
 
         private bool _isCalculate;
@@ -135,5 +169,47 @@
                 OnPropertyChanged(value, ref _isInitiative);
             }
         }
+
+        private bool _isOrderSideReversed;
+        /// <summary>
+        /// 买卖方向与预期相反
+        /// </summary>
+        public bool IsOrderSideReversed
+        {
+            get { return _isOrderSideReversed; }
+            private set { OnPropertyChanged(value, ref _isOrderSideReversed); }
+        }
+
+        private int _signedVolume;
+        /// <summary>
+        /// 带方向的委托手数，买为正，卖为负
+        /// </summary>
+        public int SignedVolume
+        {
+            get { return _signedVolume; }
+            private set { OnPropertyChanged(value, ref _signedVolume); }
+        }
+
+        /// <summary>
+        /// Puts the selected side back to the expected one; does nothing when no expected side was
+        /// given or the two already agree.
+        /// </summary>
+        public void RestoreExpectedOrderSide()
+        {
+            if (_hasExpectedOrderSide && _selectedOrderSide != _expectedOrderSide)
+            {
+                SelectedOrderSide = _expectedOrderSide;
+            }
+        }
+
+        private void RefreshOrderSideReversed()
+        {
+            IsOrderSideReversed = _hasExpectedOrderSide && _selectedOrderSide != _expectedOrderSide;
+        }
+
+        private void RefreshSignedVolume()
+        {
+            SignedVolume = _selectedOrderSide == OrderSide.Buy ? _volume : -1 * _volume;
+        }
     }
 }
